The method behind the report command mixes three jobs: refusing a report that cannot go out, sending it, and telling the user how it went. The error popup is opened in two places with the same route and the same hand-built parameters, differing only in key and value. That makes the flow harder to follow and lets the two error cases drift apart. Make the method read as a plain choice between refusing and sending, and have the error popup opened in one place. Users must notice nothing: same popups, same messages, same busy state, same order.

ReportAsync currently carries the whole flow in one body. It checks for an empty text, checks the connection, raises IsBusy, sends, lowers IsBusy, and then picks a popup for the result. Each step is simple, but refusals leave through an early return while results are handled by an if and else, so a reader has to switch between two styles to see that exactly one popup is requested on each completed run.

The real duplication is the error popup. The empty-text branch and the failed-send branch both call NavigateAsync with NavigationRoutes.ErrorPopup and a freshly built NavigationParameters holding a single entry. The only differences are the key, Message in one and Messages in the other, and the value stored under it. If the error popup ever needs another parameter, both calls have to be found and kept in step, and nothing in the code reminds anyone of the second one.

I want three small private methods. ShowErrorAsync takes the key and the value and is the one place that knows the error route and how the parameters are built. ShowSuccessAsync sets _sent and opens the success popup. SendReportAsync does the busy handling, calls SendAsync and chooses between the other two. ReportAsync is then left with one if, else if, else chain: empty, offline, or send.

I considered giving ShowErrorAsync only the value and always using one key, since Message and Messages look like near twins. I rule that out because the popup most likely reads them differently, a single text against a collection of errors, and folding them together would alter what it receives. Passing the key keeps that distinction at the call site, where it is easy to read. A general helper for every popup is also tempting, but the connection and success popups are opened with a route alone, so wrapping those calls would only rename NavigateAsync. I leave the connection call as it is.

The value parameter of ShowErrorAsync is typed as object, because the two callers hand over different things: a translated text and result.Errors. The instance stored under the key is the same one as today, so whatever reads it back by key should see no difference. This relies on NavigationParameters accepting an object in its collection initializer, which is the usual shape for such a type, and the build will confirm it.

Moving _sent into ShowSuccessAsync is a matter of keeping a pair together. The flag matters only because the success popup is about to open, and it is probably read when the user comes back from that popup so the screen can close. It has to be set before the navigation is awaited, since the return could be handled before that await finishes. I keep that order and put the reason in the summary comment, where the two statements now sit side by side.

Take a ReportText of three spaces. Under the present lines IsNullOrWhiteSpace is true, the error popup opens with the translation of ReportEmptyMessage under Message, and the method returns. Under the new lines the same test is true, ShowErrorAsync opens the same route with the same key and text, and the other branches of the chain are skipped. Neither version touches IsBusy or calls SendAsync, and the empty check still comes before the connection check, so an empty report written offline still gets the empty message rather than the connection popup.

Now take " Broken link " with a connection. Today IsBusy becomes true, SendAsync receives "Broken link", IsBusy becomes false, and a successful result sets _sent and opens SendReportSuccessPopup. In the new form SendReportAsync does the same in the same order. I deliberately read ReportText.Trim() inside that method, after IsBusy is raised, instead of passing the text in as an argument, so the moment at which the text is read does not shift either. With a failed result, result.Errors goes to the error popup under Messages, as now.

One thing I notice and leave alone: if SendAsync throws, IsBusy is not lowered, because there is no finally around the call. That is true before and after. Changing it would alter behaviour in a case this work is not about, and it deserves its own decision on what the user should be told. The report screens that derive from this class override SendAsync, and one of them OnNavigatedTo as well. Those signatures stay as they are and the new methods are private, so nothing has to change in the derived classes.

A test should pin the four outcomes through ReportCommand with a mocked popup service and a small subclass whose SendAsync returns a chosen result. Whitespace gives one ErrorPopup with Message and no send. Offline with text gives one ConnectionErrorPopup and no send. A failure gives one ErrorPopup whose Messages entry is the very Errors instance from the result. A success gives one SendReportSuccessPopup, with the subclass having received the trimmed text while IsBusy was true. These should hold equally against the present code, which makes them worth writing first.

@@ -62,31 +62,53 @@
         {
             if (string.IsNullOrWhiteSpace(ReportText))
             {
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup,
-                    new NavigationParameters { { NavigationParameterKeys.Message, LocalizationService.Translate("ReportEmptyMessage") } });
-                return;
+                await ShowErrorAsync(NavigationParameterKeys.Message, LocalizationService.Translate("ReportEmptyMessage"));
             }
-
-            if (!IsInternetConnected)
+            else if (!IsInternetConnected)
             {
                 await _popupNavigationService.NavigateAsync(NavigationRoutes.ConnectionErrorPopup);
-                return;
             }
+            else
+            {
+                await SendReportAsync();
+            }
+        }
 
+        /// <summary>
+        /// Sends the trimmed text with the screen busy, then shows the popup for the result.
+        /// </summary>
+        private async Task SendReportAsync()
+        {
             IsBusy = true;
             var result = await SendAsync(ReportText.Trim());
             IsBusy = false;
 
             if (result.IsSuccess)
             {
-                _sent = true;
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.SendReportSuccessPopup);
+                await ShowSuccessAsync();
             }
             else
             {
-                await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup,
-                    new NavigationParameters { { NavigationParameterKeys.Messages, result.Errors } });
+                await ShowErrorAsync(NavigationParameterKeys.Messages, result.Errors);
             }
+        }
+
+        /// <summary>
+        /// Marks the report as sent, so that the screen closes with the popup, and shows the success popup.
+        /// </summary>
+        private async Task ShowSuccessAsync()
+        {
+            _sent = true;
+            await _popupNavigationService.NavigateAsync(NavigationRoutes.SendReportSuccessPopup);
+        }
+
+        /// <summary>
+        /// Shows the error popup with the given value under the given parameter key.
+        /// </summary>
+        private async Task ShowErrorAsync(string key, object value)
+        {
+            await _popupNavigationService.NavigateAsync(NavigationRoutes.ErrorPopup,
+                new NavigationParameters { { key, value } });
         }
     }
 }
